Several screen-specific report data flags and report filters share bits, so a bitwise test for one also succeeds on another. A screen waiting for RPT_BASE_IsReady is told it is ready when only RPT_DATE_IsReady has arrived, and ReportOnly also reads as SP_FILTER_SJ. Each of these values should be testable and combinable independently, of one another and of the basic reports and filters. Existing names must stay, as must the numbers of the basic values; the overlapping ones may get new numbers, with dependents rebuilt. A later overlap should not slip in unnoticed.

The screen values in RptDataFlag look like flags but are not laid out as flags. They run from RtsCurrency at 0x1400 to Sym_Report at 0x4800 in multiples of 0x400, with some skipped, which makes them a counter placed in the upper bits. Counting produces distinct numbers, not distinct bits, and the type's own comment admits it: a bitwise test for one can succeed on another, and only equality tells them apart.

That caveat does not match how the type is used. The day-trade estimate screen asks IsDataReady.HasFlag(RptDataFlag.RPT_BASE_IsReady), and the order report screen asks the same kind of question with DealRpt. HasFlag is a bitwise test, so the advice to use equality is already ignored where it matters. Equality would not serve there anyway, because a readiness value that accumulates several reports is rarely equal to any single one.

With concrete numbers: suppose the readiness value holds only RPT_DATE_IsReady, 0x2C00. Testing it for RPT_BASE_IsReady, 0x2800, gives 0x2C00 & 0x2800 = 0x2800, so the answer is true although the base report never came. Fut_Deal at 0x3C00 is worse: it contains RtsCurrency, RtsSymbol, both RPT_ values, AccnDataFlag and PDataFlag, so a single arrival appears to satisfy all of them.

Combining fails as well. RtsCurrency | RPT_BASE_IsReady is 0x1400 | 0x2800 = 0x3C00, which is exactly Fut_Deal, so two requests together become a third one that nobody made. Clearing is no safer: masking RPT_DATE_IsReady out of a value that holds both RPT_ flags leaves nothing, because every base bit is also a date bit.

SpecFilter has the same fault on a smaller scale. SP_FILTER_SJ is 0x200, and ReportOnly, OnlyFut, OnlyOpt, SpecSymb and TimeRange all include that bit. ReportOnly | OnlyOpt is 0x280 | 0x340 = 0x3C0, which is TimeRange. Code that tests filters bit by bit therefore applies conditions the screen did not ask for, and no check on the receiving side can recover what was meant, since the information is lost in the OR.

The cause is the numbers, so that is where I fix it. Every overlapping screen value becomes a single bit. In RptDataFlag they occupy 0x400 to 0x80000, above Eagle_2_0, and in SpecFilter they occupy bits 6 to 12, above the basic filters. An int has ample room for both, so neither underlying type has to change.

Values that are already one bit stay where they are: Fut_Report keeps 0x4000, SP_FILTER_SJ keeps 0x200 and OnlyOrderTimeTDay keeps 0x400. This leaves the numbers slightly out of sequence, with AccnDataFlag at 0x8000 while Fut_Report further down is 0x4000. I prefer that to renumbering members that have no fault, and the comment says that the numbers carry no order so nobody tidies them later.

Under the new numbers the first example reads correctly. Readiness holding only RPT_DATE_IsReady is 0x2000, and testing it for RPT_BASE_IsReady gives 0x2000 & 0x1000 = 0, so the screen keeps waiting. RtsCurrency | RPT_BASE_IsReady is 0x400 | 0x1000 = 0x1400, which matches no other flag. ReportOnly | OnlyOpt is 0x40 | 0x100 = 0x140, which contains neither TimeRange nor SP_FILTER_SJ.

I considered two alternatives. Replacing HasFlag with equality in the screens breaks as soon as two reports are ready together and leaves the trap for the next screen. Putting the Flags attribute on RptDataFlag, which its declaration lacks, only affects how values are formatted as text; it does not separate a single bit, and it would alter any text built from combined values. I leave it out so that this stays a change of layout only.

Renumbering alone would hold only until somebody adds another value by copying the neighbouring pattern, which is probably how the present series grew. So I want the build to enforce the rule. The sum of a set of non-negative numbers equals their OR only when no bit occurs twice, and both are constant expressions in C#. FlagLayoutCheck computes the two and divides 1 by 1 when they agree and by 0 when they do not, and the compiler rejects a constant division by zero. It runs no code at run time and needs no test project.

The check has limits that I state in its comment. Names that are deliberate combinations, such as OrderALL or DELREG, must stay out of it, because they overlap by design. A new bit has to be listed in both the sum and the OR; listing it in only one makes the two disagree and also stops the build, but forgetting it in both goes undetected. The comments on each enum therefore give the next free bit, 0x100000 and 0x2000, and the one on RptDataFlag points to the check.

Callers keep compiling, since no name moves. Assigning RptDataFlag.RtsCurrency or RptDataFlag.Sym_Report to a request flag still selects the same member, and a filter set to SP_FILTER_SJ keeps even its number. What changes for callers is the intended part: a test that used to succeed because of shared bits now waits for its own flag. If a screen has been relying on such a false positive, it will show up as a screen that stays waiting, and the remedy is to signal the flag it really needs.

The main hazard is in deployment. C# copies enum constants into the assemblies that use them, so a screen that is not rebuilt would go on using 0x2800 for RPT_BASE_IsReady, which under the new layout means RtsSymbol together with RPT_DATE_IsReady. Everything that references these enums has to be rebuilt and shipped together. It also still has to be checked that none of the old numbers is written as a literal or kept in saved settings; these look like in-memory states, so probably not.

A test should pin down behaviour and not the numbers. For each pair of different screen flags, HasFlag on one must be false for the other, and combining two must contain exactly those two. The same holds for the filters, with OnlyModifiable treated as CFlag | Odno and not as a bit of its own. One more case should confirm that a screen value contains none of the basic reports, so that a DealRpt test is never answered by, say, Sym_Report.

@@ -1,8 +1,10 @@
 /*
  * Defines enums for popup menu options, zoom apply modes, alert modes, report kinds and states,
  * report data flags and report filters. HtsAxPopupMenu, RptDataFlag and SpecFilter give each base
- * option its own bit, so options combine with |. The others are numbered choices whose screen
- * aliases either reuse a base number or add a new one.
+ * option its own bit, so options combine with |. The screen values of RptDataFlag and SpecFilter
+ * follow the same rule: each is a bit of its own or a combination of named ones, and
+ * FlagLayoutCheck stops the build when two bits collide. The others are numbered choices whose
+ * screen aliases either reuse a base number or add a new one.
  */
 using System.Collections.Generic;
 
@@ -204,9 +206,11 @@
     }
 
     /// <summary>
-    /// The screen values from RtsCurrency (0x1400) to Sym_Report (0x4800) step by 0x400 and share
-    /// bits with each other. For example, 0x2C00 contains every bit of RPT_BASE_IsReady (0x2800),
-    /// so a bitwise test for one can succeed on another, and only equality tells them apart.
+    /// Each screen value from RtsCurrency to Sym_Report that is not an alias is a single bit above
+    /// Eagle_2_0 (512), so HasFlag on one never answers for another, and any of them can be OR-ed
+    /// with the basic reports. The numbers carry no order: Fut_Report is 0x4000 while AccnDataFlag
+    /// is 0x8000. A new screen value takes the next free bit, 0x100000, and is listed in
+    /// FlagLayoutCheck.
     /// </summary>
     public enum RptDataFlag : int
     {
@@ -224,20 +228,20 @@
       , EagleAll = Eagle | Eagle_2_0
       , Future = FOrder
       , Stock = SOrder
-      , RtsCurrency = 0x1400
-      , RtsSymbol = 0x1800
+      , RtsCurrency = 0x400
+      , RtsSymbol = 0x800
       , One_Eagle = EagleAll
       , Init = SOrder                               //020 TX_DayTradeEstimate: 證券委託回報就緒
       , LastInit = SDeal                            //020 TX_DayTradeEstimate: 證券成交回報 (最後載入) 就緒
-      , RPT_BASE_IsReady = 0x2800
-      , RPT_DATE_IsReady = 0x2c00
+      , RPT_BASE_IsReady = 0x1000
+      , RPT_DATE_IsReady = 0x2000
       , SP = OrderALL                               //036 TX_CobwebRpt: 證券+期權委託回報就緒
-      , AccnDataFlag = 0x3400
-      , PDataFlag = 0x3800
-      , Fut_Deal = 0x3c00
+      , AccnDataFlag = 0x8000
+      , PDataFlag = 0x10000
+      , Fut_Deal = 0x20000
       , Fut_Report = 0x4000
-      , Sym_Deal = 0x4400
-      , Sym_Report = 0x4800
+      , Sym_Deal = 0x40000
+      , Sym_Report = 0x80000
       , Deal = DealALL
       , Order = OrderALL
       , AllDeal = DealALL
@@ -271,19 +275,101 @@
         SP_FILTER_SJ = 0x200,
         DELREG = CFlag | Odno,                 //可刪之委託: 有效且有委託書號
         /// <summary>
-        /// The screen values from 0x200 onward use only bits 6 to 10, never bits 0 to 5, so OR-ing
-        /// one with the basic filters keeps both readable. Among themselves they overlap:
-        /// ReportOnly = 0x280 contains SP_FILTER_SJ (0x200), and TimeRange = 0x3C0 contains
-        /// OnlyFut, OnlyOpt and SpecSymb.
+        /// The screen values from here on are single bits outside the basic filters (bits 0 to 5),
+        /// so they can be OR-ed freely and tested one by one. Together with SP_FILTER_SJ (0x200)
+        /// they fill bits 6 to 12, and the next free bit is 0x2000. OnlyModifiable is the
+        /// exception: it has no bit of its own and stands for CFlag | Odno.
         /// </summary>
-        ReportOnly = 0x280,
-        OnlyFut = 0x2c0,
+        ReportOnly = 0x40,
+        OnlyFut = 0x80,
         OnlyModifiable = CFlag | Odno,        //034 TS050800 可刪改單: 有效且有委託書號 (同 DELREG), RPTORDER 依此過濾
-        OnlyOpt = 0x340,
-        SpecSymb = 0x380,
-        TimeRange = 0x3c0,
+        OnlyOpt = 0x100,
+        SpecSymb = 0x800,
+        TimeRange = 0x1000,
         //QuaraNo 使用的寫法
         OnlyOrderTimeTDay = 0x400,
 
     }
+
+    /// <summary>
+    /// Build-time check that no two bits of RptDataFlag, and no two of SpecFilter, collide.
+    /// A sum equals the OR of the same numbers only when no bit occurs twice. When one does, the
+    /// divisor is a constant 0 and the compiler rejects it. Names made from other names
+    /// (OrderALL, DELREG and the like) overlap on purpose and stay out. A new bit goes into both
+    /// the sum and the OR of its enum.
+    /// </summary>
+    internal static class FlagLayoutCheck
+    {
+        private const int rptDataSum =
+              (int)RptDataFlag.SOrder
+            + (int)RptDataFlag.SDeal
+            + (int)RptDataFlag.FOrder
+            + (int)RptDataFlag.FDeal
+            + (int)RptDataFlag.Eagle
+            + (int)RptDataFlag.Eagle_1_0
+            + (int)RptDataFlag.Eagle_2_0
+            + (int)RptDataFlag.RtsCurrency
+            + (int)RptDataFlag.RtsSymbol
+            + (int)RptDataFlag.RPT_BASE_IsReady
+            + (int)RptDataFlag.RPT_DATE_IsReady
+            + (int)RptDataFlag.AccnDataFlag
+            + (int)RptDataFlag.PDataFlag
+            + (int)RptDataFlag.Fut_Deal
+            + (int)RptDataFlag.Fut_Report
+            + (int)RptDataFlag.Sym_Deal
+            + (int)RptDataFlag.Sym_Report;
+
+        private const int rptDataOr = (int)(
+              RptDataFlag.SOrder
+            | RptDataFlag.SDeal
+            | RptDataFlag.FOrder
+            | RptDataFlag.FDeal
+            | RptDataFlag.Eagle
+            | RptDataFlag.Eagle_1_0
+            | RptDataFlag.Eagle_2_0
+            | RptDataFlag.RtsCurrency
+            | RptDataFlag.RtsSymbol
+            | RptDataFlag.RPT_BASE_IsReady
+            | RptDataFlag.RPT_DATE_IsReady
+            | RptDataFlag.AccnDataFlag
+            | RptDataFlag.PDataFlag
+            | RptDataFlag.Fut_Deal
+            | RptDataFlag.Fut_Report
+            | RptDataFlag.Sym_Deal
+            | RptDataFlag.Sym_Report);
+
+        internal const int RptDataFlagDistinct = 1 / (rptDataSum == rptDataOr ? 1 : 0);
+
+        private const int specFilterSum =
+              (int)SpecFilter.CFlag
+            + (int)SpecFilter.Symbol
+            + (int)SpecFilter.Future
+            + (int)SpecFilter.Option
+            + (int)SpecFilter.Odno
+            + (int)SpecFilter.Time
+            + (int)SpecFilter.SP_FILTER_SJ
+            + (int)SpecFilter.ReportOnly
+            + (int)SpecFilter.OnlyFut
+            + (int)SpecFilter.OnlyOpt
+            + (int)SpecFilter.SpecSymb
+            + (int)SpecFilter.TimeRange
+            + (int)SpecFilter.OnlyOrderTimeTDay;
+
+        private const int specFilterOr = (int)(
+              SpecFilter.CFlag
+            | SpecFilter.Symbol
+            | SpecFilter.Future
+            | SpecFilter.Option
+            | SpecFilter.Odno
+            | SpecFilter.Time
+            | SpecFilter.SP_FILTER_SJ
+            | SpecFilter.ReportOnly
+            | SpecFilter.OnlyFut
+            | SpecFilter.OnlyOpt
+            | SpecFilter.SpecSymb
+            | SpecFilter.TimeRange
+            | SpecFilter.OnlyOrderTimeTDay);
+
+        internal const int SpecFilterDistinct = 1 / (specFilterSum == specFilterOr ? 1 : 0);
+    }
 }
